The rat voice line throttle picks its speaker from outdated information. While the gap between lines is running, rats' movements are ignored, so when it ends a rat that has wandered off can speak over one right beside the player. The choice should always rest on where each calling rat was at its latest update.

Rats that stopped or were destroyed should also not be remembered for the rest of the session. The log message should name the rat that is actually speaking; today it often names an earlier one. Cooldowns, the gap and calls stay as they are.

The root of the wrong speaker is the order of two steps in UpdateRatSound. The check of globalTime minus lastSoundPlayedTime against globalSoundDelay comes first and returns, and only after it is the caller's distance written to ratDistances. For the whole length of the gap no distance is stored for anyone. The first rat to call once the gap is over writes its own fresh value and is then compared with values from before the last line, or with nothing at all for rats that were never recorded.

A concrete case: the gap is over, rat 1 is at distance 10 and rat 2 at 20, neither has called before, and rat 1 calls first. It is the only entry, it wins, and its line starts the gap. Rat 2 calls in the same frame and returns at the gap check, so it has no distance. During the gap rat 1 drifts to 60 and rat 2 comes up to 5. When the gap ends, rat 1 calls first again, both asking for a line whose own cooldown is satisfied. The loop sees only rat 1 at 60, which is under the 100 limit, so the far rat speaks and silences the near one for another gap.

If the distance is stored before the gap check, the same sequence ends differently. Rat 2's 5 is already in the table when rat 1 calls with 60, closestRat becomes 2, and rat 1 returns. Rat 2 calls later in that frame, finds itself closest and speaks. What remains is that the first caller of a frame sees the others' positions from the frame before, which is close enough for a voice line and does not justify a two-pass scheme.

The second weakness is that ratDistances and ratTimes are only ever written to. A rat that has not called for a second is skipped by the condition in the loop, but its entries stay, and the loop walks past them on every later search. The callers pass gameobject.InstanceID, so every newly spawned rat probably brings a new key, and a long session with many rats keeps growing both tables. Since the rule for "no longer counts" already exists, I want to make it the rule for forgetting as well.

So silent rats get dropped from both tables just before the closest rat is searched, using the exact complement of the present condition: an entry counts while globalTime minus its time is below 1, and it goes at 1 or more. With that done first, the loop can compare distances alone, and both tables hold the same keys because each call now writes both. I keep the drop after the gap check and not on every call, because walking all rats for each caller during the gap would be work with no use. The cost is that a destroyed rat may linger until the first call past the gap, which is harmless.

Removing from a dictionary while enumerating it is not safe on every runtime, so I collect the ids in a list first and then remove them. The list is a static field that is emptied after use, which avoids an allocation per call; everything already happens inside the one lock, so sharing it is safe.

Forgetting must not disturb the clock. The caller's own time is set to at least globalTime, and globalTime is raised to match it, before anything is dropped, so a caller never forgets itself. A rat that returns after a pause has no entry and is caught up by the same Math.Max with globalTime minus dt that serves a new rat. With ordinary frame times it lands on the shared clock exactly as it would have with its old entry. Even a frame longer than a second only means that the first caller past the gap drops the others briefly; they are not counted at that moment now either, and each is stored again on its own call.

The third problem is the log line. PlaySoundByType prints currentRatId, but the present code assigns that field after the call, and only when the line type changes. If rat 7 is the first ever to speak, the message says Rat 0, the initial value. If rat 9 then speaks a different type, the message says Rat 7, and if it repeats the same type the field is not updated at all. Setting the speaker before playing gives Rat 7 and then Rat 9.

That leads to the two branches on requestedVoiceline versus currentVoicelineType. Both make the same cooldown comparison, both play, and both set the same two timestamps; the only difference is whether the current type and rat are recorded. I could patch the id into each branch, but the split decides nothing, so one path is the honest form: return if the cooldown is not satisfied, record speaker and type, play, then stamp the times. A cooldown that is exactly reached still plays, because the test is merely inverted from >= to <.

I keep the timestamps after the play call, as they are now, so a failure inside the playback does not consume a cooldown. PlaySoundByType then reads both the rat and the type from the recorded state, which keeps the log and the switch in step and gives currentVoicelineType a purpose once the branch is gone.

I also considered folding the per-rat tables into one record type. It would be neat, but the tests take typeof(RatSoundManager), so they probably reach private state by name; that would have to be checked first. Keeping the existing fields with their names and types avoids the risk, and the public signature does not move, so the movement and patrol code goes on calling with "Patrol", "Attack" and "BackToPatrol" as before.

A test should pin down the sequence with rats 1 and 2: after the gap, with rat 1 at 60 calling first and rat 2 at 5, only rat 2 may speak. A second should let one rat stop for over a second, have another call past the gap, and check that the silent id is gone from both tables, then bring it back and see that the shared clock does not jump. A third should cover a rat at 100 or more still staying quiet when its id is not 0, since that limit is meant to survive unchanged.

@@ -32,6 +32,11 @@
 
     private static readonly Dictionary<ulong, float> ratDistances = new Dictionary<ulong, float>();
     private static readonly Dictionary<ulong, float> ratTimes = new Dictionary<ulong, float>();
+    /// <summary>
+    /// Collects the ids to drop, since a dictionary should not change while it is being walked.
+    /// Empty between calls.
+    /// </summary>
+    private static readonly List<ulong> silentRats = new List<ulong>();
     private static string currentVoicelineType = "";
     private static ulong currentRatId = 0;
 
@@ -47,22 +52,24 @@
             ratTimes[ratId] = System.Math.Max(ratTime, globalTime - dt) + dt;
             if (ratTimes[ratId] > globalTime) globalTime = ratTimes[ratId];
 
-            // Check global delay first
+            // Update this rat's distance to the player, also while the global delay still runs, so
+            // the choice made after it never rests on distances from before the last line
+            ratDistances[ratId] = distanceToPlayer;
+
+            // Check global delay before choosing a speaker
             if (globalTime - lastSoundPlayedTime < globalSoundDelay)
                 return; // Too soon to play any sound globally
 
-            // Update this rat's distance to the player
-            ratDistances[ratId] = distanceToPlayer;
+            ForgetSilentRats();
 
             // Determine which rat is closest
             ulong closestRat = 0;
             // Rats 100 units or more away never win; if none is closer, closestRat stays 0 and a
-            // rat whose id is 0 may still speak. A rat that has not called for a second (stopped
-            // or destroyed) no longer counts.
+            // rat whose id is 0 may still speak. Rats that stopped calling are already forgotten.
             float minDistance = 100f;
             foreach (var kvp in ratDistances)
             {
-                if (kvp.Value < minDistance && globalTime - ratTimes[kvp.Key] < 1f)
+                if (kvp.Value < minDistance)
                 {
                     minDistance = kvp.Value;
                     closestRat = kvp.Key;
@@ -73,48 +80,45 @@
             if (ratId != closestRat)
                 return;
 
-            // Now check if the requested voiceline corresponds to the current voiceline type
-            if (requestedVoiceline != currentVoicelineType)
-            {
-                // If the current voiceline type is different from the requested one,
-                // allow the new type to play if its cooldown is satisfied
-                if (globalTime - lastPlayedTime[requestedVoiceline] >= soundCooldowns[requestedVoiceline])
-                {
-                    // When the type changes, this rat becomes the current speaker and both the
-                    // type and global timestamps reset.
-                    PlaySoundByType(enemyStorage, requestedVoiceline);
-                    // Update the current voiceline type to the new one
-                    currentVoicelineType = requestedVoiceline;
-                    // Update the current rat to be this rat
-                    currentRatId = ratId;
+            // The requested type's cooldown applies whether or not it was the last type played
+            if (globalTime - lastPlayedTime[requestedVoiceline] < soundCooldowns[requestedVoiceline])
+                return;
 
-                    lastPlayedTime[requestedVoiceline] = globalTime;
-                    lastSoundPlayedTime = globalTime;
-                }
-                else
-                {
-                    // Requested type's cooldown not satisfied, do nothing
-                    return;
-                }
-            }
-            else
-            {
-                // If the voiceline type is the same, just check the cooldown for that type via global logic 
-                // (still respects global delay).
-                if (globalTime - lastPlayedTime[requestedVoiceline] >= soundCooldowns[requestedVoiceline])
-                {
-                    PlaySoundByType(enemyStorage, requestedVoiceline);
-                    lastPlayedTime[requestedVoiceline] = globalTime;
-                    lastSoundPlayedTime = globalTime;
-                }
-            }
+            // This rat becomes the current speaker before its line is logged and played
+            currentRatId = ratId;
+            currentVoicelineType = requestedVoiceline;
+            PlaySoundByType(enemyStorage);
+
+            // Both the type and global timestamps reset once the line has played
+            lastPlayedTime[requestedVoiceline] = globalTime;
+            lastSoundPlayedTime = globalTime;
         }
     }
 
-    private static void PlaySoundByType(EnemyStorage enemyStorage, string voicelineType)
+    /// <summary>
+    /// Drops every rat that has not called for a second (stopped or destroyed). One that calls
+    /// again later is caught up to the shared clock like a new rat.
+    /// </summary>
+    private static void ForgetSilentRats()
     {
-        Debug.Log($"[Rat {currentRatId}] Playing {voicelineType} sound.", 97);
-        switch (voicelineType)
+        foreach (var kvp in ratTimes)
+        {
+            if (globalTime - kvp.Value >= 1f)
+                silentRats.Add(kvp.Key);
+        }
+
+        foreach (ulong silentRat in silentRats)
+        {
+            ratTimes.Remove(silentRat);
+            ratDistances.Remove(silentRat);
+        }
+        silentRats.Clear();
+    }
+
+    private static void PlaySoundByType(EnemyStorage enemyStorage)
+    {
+        Debug.Log($"[Rat {currentRatId}] Playing {currentVoicelineType} sound.", 97);
+        switch (currentVoicelineType)
         {
             case "Patrol":
                 enemyStorage.PlayRandomRatPatrolVoiceline();
